The delete command edits the caller's name array in place, one entry at a time. When one name cannot be edited, for example because a span runs past its end or a marker is missing, the command returns null. By then the earlier names in the array have already been changed. The caller gets a failure result but is left with a half-renamed list.

A failed delete should leave every name exactly as it was. A successful one should still write its results into the given array and return it.

Every excute overload in this class follows the same shape. A for loop walks over fileName and assigns each edited string straight back into fileName[i]. The whole loop sits inside a try, and the catch returns null. The numeric span overload's doc comment admits the consequence: a span outside the name throws, and the catch returns null although earlier entries have already changed. The other overloads behave the same way even where their comments say nothing about it. The marker-with-length form throws when IndexOf yields -1. The marker-with-all form throws on the right side for a name without the marker. Both have already rewritten every entry before the failing one.

The cause is that computing a new name and committing it happen in the same statement. Nothing keeps the original value once the loop moves past an entry. The failure is only noticed at the entry that throws, so the array ends up partly old and partly new. A caller that treats null as "the command did not apply" is very probably holding that same array, because interpret receives it as fileName and edits it in place. That caller cannot tell which entries changed.

Two cases from the existing expectations show the problem with their values. For "delete(1,5,right)" on "abcdefg abc", the first name becomes "abcdefg".Remove(1,5), which is "ag", and that value is stored. Then "abc".Remove(1,5) throws. The result is null, and the array now reads "ag", "abc". For "delete(\"_\",2,right)" on "ab_cd xyz", the first entry becomes "abd". Then "xyz".IndexOf("_") is -1 and Remove(-1,2) throws, leaving "abd", "xyz" behind a null result. Under the intended behaviour both calls still return null, and the arrays still read "abcdefg", "abc" and "ab_cd", "xyz".

The fix I want is all-or-nothing. Each name is edited into a separate result array. Only when every name has succeeded are the results copied back into fileName, and fileName is returned as before. If any edit throws, the original array has not been touched and null comes back. The callers that read the returned array see exactly what they see today on success, and null exactly where they see null today.

The code itself suggests two ways to do this. One is to keep five separate loops and give each its own temporary array and copy-back step. That repeats the same buffering logic five times, with five chances to get the copy or the catch wrong. The other is to pull the loop, the buffer, the copy and the catch into one private helper that takes the array and a function mapping one name to its edited form. I prefer the helper. The overloads then shrink to choosing between left and right and stating the per-name edit, which is the only thing that really differs between them. Func<string, string> lives in System, which the file already imports, so nothing new is needed for it.

The helper allocates a string array the size of fileName and fills it by calling the edit on each entry. It then uses Array.Copy to write the results into fileName and returns fileName. The try surrounds all of this, including the read of fileName.Length. A null array or a null entry therefore still ends in the catch and returns null, as the old loops did through a NullReferenceException. Array.Copy runs only after the loop has completed, so the copy is the single point where the caller's array changes.

Each overload keeps its exact arithmetic inside its lambda. The span overload removes start - length + 1 for length characters on the left and start for length characters on the right. The start-with-all overload removes the first start + 1 characters on the left and everything from start on the right. The marker overloads use IndexOf(indexStr) where the numeric overloads use start. For the marker-with-all right side I compute the index once into a local inside a block lambda and remove from it to the end. The old line called IndexOf twice with the same arguments on the same string, so the result is identical. The simple-replace overload becomes a single call that replaces oldStr with the empty string for each name.

The checks on position stay as they are. "left" == position selects the left form, and anything else falls through to the right form. interpret only ever passes "left" or "right" because its patterns allow nothing else. The overloads' own try/catch blocks disappear, because the helper now owns the catch. Each overload's only work outside the helper is a string comparison that cannot throw, so the null-on-failure contract holds.

The marker-with-all left side keeps a quirk worth preserving. For a name without the marker, IndexOf returns -1, so Remove(0, 0) leaves the name unchanged and no exception is raised. Under the helper that name simply passes through into the result array, and the overall call still succeeds. Its doc comment, which says the name is unchanged on the left, stays true. On the right the same missing marker throws from Remove(-1, ...). The comment needs to add that no name is changed in that case.

Four doc comments need mending. The span overload's sentence about earlier entries having already changed becomes false, so I rewrite it to say that null is returned with every name left as it was. The marker-with-length comment says a missing marker makes the call throw and return null. I extend it to say the array is left untouched. The file header says results are written back into the given array and that any throw yields null. I expand it to say the write-back happens only when every name succeeds, and that on null the array keeps the names it had. The helper gets its own summary stating the same guarantee, since it is now where the guarantee lives.

I am deliberately not touching interpret. Its regex order, the Split(',') parsing and the Convert calls all stay as they are. A parsing failure there already returns null before any excute runs, so it never mutated anything. Changing how the quoted text is parsed would be a separate concern and would alter which commands match.

Edge cases I have checked: an empty name array yields an empty result array, a no-op copy, and the same empty array returned, as before. A single-name array behaves exactly as before, since partial mutation needs at least two names. Replacing with an empty oldStr cannot happen, because the quoted pattern requires at least one character between the quotes. Even if it could, Replace would throw inside the helper and null would result, as it did before. The returned reference is still the caller's own array object, not the buffer, so code that ignores the return value and reads its array still sees the results.

Tests should pin down the new guarantee directly. They should call interpret with a shared array such as "abcdefg", "abc" and the command "delete(1,5,right)", then assert both that the result is null and that the array still holds "abcdefg" and "abc". A matching case for "delete(\"_\",2,right)" on "ab_cd", "xyz" should check that the first entry is still "ab_cd". Another should cover the marker-with-all right side on a list where only a later name lacks the marker. The existing success cases, such as "delete(4,3,left)" turning "abcdefg 1234567" into "abfg|1267", should pass unchanged and confirm the arithmetic moved into the lambdas intact.

The cost is one extra array of the same length per call. Name lists here are small, and the memory is a fair price for a command that either fully applies or leaves the list alone.

@@ -3,8 +3,9 @@
  * text, as a command string describes. The command is matched against regular expressions in a
  * fixed order, and the first that fits decides the excute overload and its arguments: index and
  * length, index and all, quoted marker and length, quoted marker and all, or the bare quoted text.
- * Results are written back into the given array, which is returned. If nothing matches or any step
- * throws, null is returned.
+ * Every name is edited first, and the results are written back into the given array only when all
+ * of them succeed; that array is then returned. If nothing matches or any step throws, null is
+ * returned and the array keeps the names it had.
  */
 using System;
 using System.Collections.Generic;
@@ -61,46 +62,20 @@
         /// </summary>
         private string[] excute(string oldStr, string[] fileName)
         {
-            try
-            {
-                for (int i = 0; i < fileName.Length; i++ )
-                {
-                    fileName[i] = fileName[i].Replace(oldStr, "");
-                }
-                return fileName;
-            }
-            catch 
-            {
-                return null;
-            }
+            return apply(fileName, name => name.Replace(oldStr, ""));
         }
         /// <summary>
         /// Left removes the length characters ending at start, right those beginning at start:
-        /// "abcdef" with start 3 and length 2 becomes "abef" or "abcf". A span outside the name
-        /// throws, and the catch returns null although earlier entries have already changed.
+        /// "abcdef" with start 3 and length 2 becomes "abef" or "abcf". A span outside any name
+        /// throws, and null is returned with every name left as it was.
         /// </summary>
         private string[] excute(int start,int length,string position, string[] fileName) 
         {
-            try
+            if ("left" == position)
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Remove(start - length + 1, length);
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    fileName[i] = fileName[i].Remove(start, length);
-                }
-                return fileName;
+                return apply(fileName, name => name.Remove(start - length + 1, length));
             }
-            catch 
-            {
-                return null;
-            }
+            return apply(fileName, name => name.Remove(start, length));
         }
         /// <summary>
         /// Left drops the first start+1 characters and right everything from start on: with start
@@ -108,76 +83,58 @@
         /// </summary>
         private string[] excute(int start,string allStr,string position,string[] fileName) 
         {
-            try
+            if ("left" == position)
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Remove(0, start + 1);
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    fileName[i] = fileName[i].Remove(start,fileName[i].Length-start);
-                }
-                return fileName;
+                return apply(fileName, name => name.Remove(0, start + 1));
             }
-            catch 
-            {
-                return null;
-            }
+            return apply(fileName, name => name.Remove(start, name.Length - start));
         }
         /// <summary>
         /// The marker's first occurrence replaces the numeric start: "abc_def" with marker "_" and
         /// length 2 becomes "abdef" on the left and "abcef" on the right. A missing marker makes
-        /// the start negative, so for a length of one or more the call throws and returns null.
+        /// the start negative, so for a length of one or more the call throws and returns null,
+        /// leaving every name in the array unchanged.
         /// </summary>
         private string[] excute(string indexStr, int length, string position, string[] fileName)
         {
-            try
+            if ("left" == position)
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Remove(fileName[i].IndexOf(indexStr) - length + 1, length);
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    fileName[i] =fileName[i].Remove(fileName[i].IndexOf(indexStr), length);
-                }
-                return fileName;
+                return apply(fileName, name => name.Remove(name.IndexOf(indexStr) - length + 1, length));
             }
-            catch 
-            {
-                return null;
-            }
+            return apply(fileName, name => name.Remove(name.IndexOf(indexStr), length));
         }
         /// <summary>
         /// Left drops through the marker's first character and right drops from the marker to the
         /// end, so "abc_def" becomes "def" or "abc". A name without the marker is unchanged on the
-        /// left, but on the right it throws and null is returned.
+        /// left, but on the right it throws, null is returned and no name in the array is changed.
         /// </summary>
         private string[] excute(string indexStr, string allStr, string position, string[] fileName) 
         {
+            if ("left" == position)
+            {
+                return apply(fileName, name => name.Remove(0, name.IndexOf(indexStr) + 1));
+            }
+            return apply(fileName, name =>
+            {
+                int index = name.IndexOf(indexStr);
+                return name.Remove(index, name.Length - index);
+            });
+        }
+        /// <summary>
+        /// Applies edit to every name into a separate array and copies the results back into
+        /// fileName only when all of them succeed, then returns fileName. If any name throws,
+        /// fileName is left exactly as it was and null is returned.
+        /// </summary>
+        private string[] apply(string[] fileName, Func<string, string> edit)
+        {
             try
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Remove(0, fileName[i].IndexOf(indexStr)+1);
-                    }
-                    return fileName;
-                }
+                string[] result = new string[fileName.Length];
                 for (int i = 0; i < fileName.Length; i++)
                 {
-                    fileName[i] = fileName[i].Remove(fileName[i].IndexOf(indexStr), fileName[i].Length - fileName[i].IndexOf(indexStr));
+                    result[i] = edit(fileName[i]);
                 }
+                Array.Copy(result, fileName, result.Length);
                 return fileName;
             }
             catch
